The tests for the Maire's vote only show that it weighs more than an ordinary one. A weight of three would pass just as well as the promised two. The Maire also always votes first, so nothing shows that the weight belongs to the Maire rather than to the opening vote. Please pin the weight down as exactly double, both when the Maire votes first and when the Maire votes last, and show that it is gone when Active is off. A meeting that fails halfway should also not leave Active switched off for later tests.

The present Tally sets up a ring: the Maire stands first in the order, each player votes for the next one, and the last votes for the Maire. Everybody receives one ballot, and only the Maire's choice receives one that should count for more. MairesVoteWeighsMore then asserts that this choice is dead, and that with Active off nobody is dead, because the ring is a plain tie.

That proves less than the header promises. The header says the vote counts double, but in the ring any weight above one puts the Maire's choice alone at the top. Take four players, the Maire M followed by A, B and C. M votes for A, A for B, B for C and C for M. With a weight of two the count is A 2, B 1, C 1, M 1, and A dies. With a weight of three it is A 3 against the same ones, and A dies again. The assertion cannot tell the two apart.

To fix the weight at two I need ballots whose result changes on either side of it. The natural one sets two ordinary votes on one player against the Maire's single vote on another. If the weight is two, that is a tie, and the existing comment already states that a tied vote kills nobody. If it is higher, the Maire's choice dies; if it is one, the other player dies. So a single meeting with no death excludes both errors.

I can get there without a second helper, because the ring generalises. If the first few players after the Maire all vote for the player standing just behind them, a count of one gives exactly the ring of today, and a count of two gives the tie. With M, A, B and C and two players ganging up, M votes for A, A and B both vote for C, and C votes for M. At a weight of two that is A 2, C 2, M 1, so nobody dies. With Active off it is C 2, A 1, M 1, so C dies. The second result matters too: it shows that these ballots can kill someone, so the quiet result with the weight on is a real tie and not a meeting that never counted. Keeping the default count at one leaves the existing meetings with the same voters and the same targets.

The second gap is the order of casting. The loop starts at index zero, which is always the Maire, so a mod that doubled the opening ballot, whoever cast it, would pass. The last ballot is also the delicate one, because the game probably closes the meeting once everybody has voted; a weight applied after the count would then come too late. I let the loop start one place further on when asked, so the Maire's ballot comes last while every target stays the same. In that order I check both that the Maire's choice dies in the ring and that the two-against-one ballots still tie, which means the exact weight holds there as well.

Returning only order[1] is no longer enough, since the new checks need the player who collects the rival votes too. A bare array would force each test to repeat the index arithmetic, so Tally hands back a small private Ballot with the two players, Chosen and Rival. The one existing caller that reads the result then reads Chosen, and its check keeps its meaning.

The number of players is not fixed in these lines, so the rival's index wraps with the same modulo that the ring uses. With three players and two ganging up, the rival is the Maire: both others vote for the Maire, and the Maire votes for the first of them. Nobody votes for themselves, and the count is still two against two. Any larger round also works, because every remaining player's target receives just one vote and stays below the leaders.

Active is set back to true only after the voting loop has run through. If a vote command throws while the setting is off, that line is skipped and later tests run with the weight disabled. More meetings now run with it off, so I put the meeting in a try block and restore the setting in finally. The value restored is still true, whatever was passed.

The tests should pin down who is dead, not the internal tally. For the plain two-to-one meeting I assert that the rival is dead and that the Maire's choice is not. For the ties I use the check that no player is dead, as the existing test does. I also considered a meeting with three votes against the Maire's two, but the tie already settles the weight from both sides, and that case would need more players for no extra information.

@@ -1,7 +1,8 @@
 /*
  * Checks the Maire extended role. Round start picks one villager as Maire, logs that choice and
  * adds the role's translated title to the spectator name. During a meeting the Maire's vote counts
- * double, but only while the mod's Active setting is on. The Maire can open locked doors that
+ * exactly double, whether it is cast first or last, but only while the mod's Active setting is
+ * on. The Maire can open locked doors that
  * another villager cannot. Each test looks the Maire up through ExtendedRoles after starting a
  * round.
  */
@@ -36,31 +37,70 @@
                 GameManager.Instance.gameUI.spectatedUsername.text);
         }
 
-        /// <summary>Each player votes for the next one (the Maire first, the last for the Maire): one vote each, but two for whom the Maire chose.</summary>
-        private static PlayerController Tally(bool active = true)
+        /// <summary>The two players a meeting is about: the one the Maire votes for and the one the players against the Maire vote for.</summary>
+        private sealed class Ballot { public PlayerController Chosen, Rival; }
+
+        /// <summary>
+        /// Each player votes for the next one (the last for the Maire), except that the first
+        /// <paramref name="against"/> players after the Maire all vote for the one behind them, the
+        /// rival. With one player against, that is one vote each, but two for whom the Maire chose.
+        /// The Maire casts the first vote, or the last one with <paramref name="maireLast"/>.
+        /// </summary>
+        private static Ballot Tally(bool active = true, int against = 1, bool maireLast = false)
         {
             Game.Round();
             PlayerController maire = Maire;
             Game.Config<bool>("lycans.maire", "Général", "Active").Value = active;
-            // Putting the Maire first makes order[1] the player the Maire votes for, which is what
-            // Tally returns.
+            // Putting the Maire first makes order[1] the player the Maire votes for; the players
+            // against the Maire start there too, and the rival stands right behind them.
             PlayerController[] order = new[] { maire }.Concat(LycansGame.Players.Where(p => p != maire)).ToArray();
-            Game.Run("state Meeting");
-            for (int i = 0; i < order.Length; i++)
-                Game.Run("vote " + order[i].PlayerData.Username + " " + order[(i + 1) % order.Length].PlayerData.Username);
-            // Active is set back on whatever was passed, so a run with it off leaves the mod on
-            // for later tests.
-            Game.Config<bool>("lycans.maire", "Général", "Active").Value = true;
-            return order[1];
+            PlayerController rival = order[(against + 1) % order.Length];
+            try
+            {
+                Game.Run("state Meeting");
+                for (int i = 0; i < order.Length; i++)
+                {
+                    int voter = (i + (maireLast ? 1 : 0)) % order.Length;
+                    PlayerController target = voter >= 1 && voter <= against ? rival : order[(voter + 1) % order.Length];
+                    Game.Run("vote " + order[voter].PlayerData.Username + " " + target.PlayerData.Username);
+                }
+            }
+            finally
+            {
+                // Active is set back on whatever was passed, so a run with it off leaves the mod on
+                // for later tests, even when a vote throws.
+                Game.Config<bool>("lycans.maire", "Général", "Active").Value = true;
+            }
+            return new Ballot { Chosen = order[1], Rival = rival };
         }
 
         [Fact]
         public void MairesVoteWeighsMore()
         {
-            Assert.True(Tally().IsDead);
+            Assert.True(Tally().Chosen.IsDead);
             Tally(active: false);
             // With the weight off, every player has one vote, and the tied vote kills nobody.
             Assert.DoesNotContain(LycansGame.Players, p => p.IsDead); // one vote each: a tie
+        }
+
+        [Fact]
+        public void MairesVoteWeighsExactlyTwo()
+        {
+            // Two votes for the rival tie with the Maire's one; any other weight would kill somebody.
+            Tally(against: 2);
+            Assert.DoesNotContain(LycansGame.Players, p => p.IsDead);
+            // With the weight off, the same votes stand at two to one.
+            Ballot plain = Tally(active: false, against: 2);
+            Assert.True(plain.Rival.IsDead);
+            Assert.False(plain.Chosen.IsDead);
+        }
+
+        [Fact]
+        public void MairesVoteWeighsTheSameWhenCastLast()
+        {
+            Assert.True(Tally(maireLast: true).Chosen.IsDead);
+            Tally(against: 2, maireLast: true);
+            Assert.DoesNotContain(LycansGame.Players, p => p.IsDead);
         }
 
         [Fact]
